The three-choice screen can only be answered with the mouse or touch, and Escape is the only key it reacts to. Players on a keyboard cannot pick an option. The screen should let them choose with the number keys 1–3, on either the top row or the keypad. It should also let them move between options with the up and down arrows and confirm with Enter. The current option needs a visible highlight. Disabled options must stay unpickable. A key press that opens the screen must not also answer it, and a keyboard pick must sound and report exactly as a click does.

Today the screen's Update looks only at Escape, which calls OnBack and reports NOT_SELECTED. Each button gets its listener once in Start through Bind and SetOnClickForButton. That listener plays the button sound and, if a callback is set, passes its own fixed index and then hides the screen. So the only way to pick choice 0, 1 or 2 is a pointer click on a Button. Nothing in the class maps keys to choices. A keyboard player can back out of the menu but cannot answer it. For a dialogue screen that asks a question this is a real gap, and it belongs to this class's own job of turning a choice into an index.

The first decision is where a keyboard pick goes. I do not want a second copy of "play the sound, call back, hide". I will move the listener body into one private method, SelectChoice(index), and have both the click listener and the keyboard path call it. Clicks then behave exactly as before: same sound from SoundResource.GetSeButtun02(), the callback invoked before Hide, and only the sound when the callback is null. Keys get the same behaviour for free. The order of callback then Hide is kept on purpose. The callback might chain straight into another Show, and I will not alter what that order does today.

A second option would be Unity's own UI navigation: call Button.Select() and let the EventSystem's submit handling fire onClick on Enter. I am avoiding that. It depends on an EventSystem and input module being set up in the scene, which I would have to check. More importantly, if I mixed it with my own Enter handling, one key press could submit twice: once through the input module and once through Update. Keeping the focus as a plain index in this class, and drawing the highlight myself, keeps the whole behaviour inside the class and easy to reason about.

For the highlight, the texts are plain UnityEngine.UI.Text. Setting fontStyle to FontStyle.Bold on the focused line shows focus without new assets or components. The catch is restoring the others. Their designed style may not be Normal, so I keep a list of the default styles, one per text, and restore those. That list cannot be filled in Start. Show calls RenderChoices before SetActive(true), so when the object starts inactive, Show runs before Start has ever run. I capture the defaults lazily, the first time focus is set. The same ordering is why I leave Bind in Start: it does not matter to clicks, because a player can only click after activation.

The keys are Alpha1 to Alpha3 and Keypad1 to Keypad3. Both ranges are consecutive in KeyCode, so KeyCode.Alpha1 + i and KeyCode.Keypad1 + i for i from 0 to 2 name the right keys. A number key picks its choice directly, but only if that button is interactable. That guard matters because SetInteractableSelectedChoiceOfThisLine already turns off every option except the previously chosen one on an answered line, and turns off null choices. The keyboard must respect exactly the same rule, or it would go around the lock the click path enforces.

Arrow navigation moves the focus by one step and wraps, skipping buttons that are not interactable. I loop n from 1 to the button count and compute ((focusedIndex + step * n) % count + count) % count. The double modulo keeps the result non-negative when step is -1. When n equals the count the candidate is the focused index itself, so with a single enabled option the focus simply stays put. Enter or KeypadEnter confirms the focused index. If no option is enabled, the focus is -1, arrows do nothing and Enter does nothing.

Interactable flags are decided once, in RenderChoices during Show, and nothing else in the class changes them. So Show can set the first focus right after rendering: the first interactable button, or -1 if none. Setting -1 also restores every text to its default style. Any bold left over from an earlier showing of the screen disappears.

One subtle case is the frame the screen opens in. The game controller probably calls Show in response to input, for example the same Enter or number key that advanced the dialogue. Once the object is active, its Update can still run in that same frame. Input.GetKeyDown would still report that key, and the screen would pick a choice the instant it appeared. I record Time.frameCount in Show and ignore the choice keys while it is still that frame. Escape is checked before this guard and works exactly as today, so backing out does not change at all.

I also skip the choice keys when the callback is null. Then a stray key on a screen with no listener plays no sound. Clicks keep their current behaviour, sound included, because only the keyboard path has this extra check.

Two small helpers, GetButtons and GetTexts, build the three-element lists that RenderChoices and Bind currently build inline. The focus and navigation code needs the same lists, and repeating the initialisers a fourth and fifth time would invite them to drift apart. RenderChoices still indexes choices[i] for i below three, so its comment about needing at least three entries stays true and stays.

An example: a line was answered earlier with the second option. Show gets three choices, and only index 1 comes out interactable. Today the player can only click the second button, or press Escape for NOT_SELECTED; every other key does nothing. With the change, Show focuses index 1 and bolds the second text. Pressing 1 or 3 does nothing because those buttons are disabled. Down or Up wraps around and lands back on index 1. Enter plays the sound, calls the callback with 1 and hides, exactly as clicking that button would.

A second example: three fresh, non-null choices. Focus starts at 0. Down moves it to 1, Down again to 2, Down again wraps to 0, and Up from 0 goes to 2. Pressing Keypad3 at any point reports 2 at once, whatever the focus. If the player presses Enter in the very frame Show ran, nothing is reported; the next Enter reports the focused choice.

The header comment at the top of the class says Escape is the only alternative to clicking. I will extend it to describe the keys and the first-frame rule so it stays accurate. Callers see no change in signatures: Show(List<Choice>, Action<int>) and the public NOT_SELECTED field stay as they are. The controller's call and the other screen's comparison against NOT_SELECTED still compile and receive the same values.

A test should pin down several things. Number keys on disabled buttons report nothing. Arrow wrap skips disabled options in both directions. Enter with no enabled option does nothing. A key in the Show frame is ignored while Escape in that frame still backs out. A keyboard pick calls the callback exactly once with the same index a click on that button would give. Default font styles should also come back after a second Show with a different set of enabled options.

@@ -3,7 +3,10 @@
  * Show. Start wires each button once, through Bind, to pass its fixed index 0–2. Show stores the
  * choice list and callback, fills the texts and button states, then activates the object. Escape
  * reports NOT_SELECTED instead. The screen hides only when a callback is set, right after calling
- * it.
+ * it. Choices can also be picked from the keyboard: keys 1–3 (top row or keypad) pick directly, the
+ * up and down arrows move a bold highlight between enabled choices and Enter confirms it. Keyboard
+ * picks go through the same path as clicks, skip disabled buttons and are ignored in the frame Show
+ * was called, so the key that opened the screen does not also answer it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,48 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             OnBack();
+            return;
+        }
+
+        if (Time.frameCount == this.shownFrame)
+        {
+            return;
+        }
+
+        HandleChoiceKeys();
+    }
+
+    private void HandleChoiceKeys()
+    {
+        if (this.callback == null)
+        {
+            return;
+        }
+
+        List<Button> listButton = GetButtons();
+        for (int i = 0; i < listButton.Count; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                SelectChoiceByKey(i);
+                return;
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MoveFocus(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveFocus(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (this.focusedIndex >= 0)
+            {
+                SelectChoiceByKey(this.focusedIndex);
+            }
         }
     }
 
@@ -50,6 +95,9 @@
 
     private List<Choice> choices;
     private Action<int> callback;
+    private int focusedIndex = -1;
+    private int shownFrame = -1;
+    private List<FontStyle> defaultFontStyles;
 
     public Button buttonChoice1;
     public Button buttonChoice2;
@@ -64,13 +112,15 @@
         this.choices = choices;
         this.callback = callback;
         RenderChoices();
+        FocusFirstAvailableChoice();
+        this.shownFrame = Time.frameCount;
         this.gameObject.SetActive(true);
     }
 
     private void RenderChoices()
     {
-        List<Text> listText = new List<Text> { textChoice1, textChoice2 , textChoice3 };
-        List<Button> listButton = new List<Button> { buttonChoice1, buttonChoice2, buttonChoice3 };
+        List<Text> listText = GetTexts();
+        List<Button> listButton = GetButtons();
         for (int i = 0; i < listText.Count; i++)
         {
             // Choices are indexed 0–2 directly, so the list given to Show must hold at least three
@@ -106,7 +156,7 @@
 
     private void Bind()
     {
-        List<Button> listButton = new List<Button> { buttonChoice1, buttonChoice2, buttonChoice3 };
+        List<Button> listButton = GetButtons();
         for (int i = 0; i < listButton.Count; i++)
         {
             SetOnClickForButton(listButton[i], i);
@@ -119,17 +169,96 @@
         // button.
         button.onClick.AddListener(() =>
         {
-            PlaySoundEffect(SoundResource.GetSeButtun02());
-            if (this.callback != null)
-            {
-                this.callback(index);
-                Hide();
-            }
+            SelectChoice(index);
         });
     }
 
+    private void SelectChoice(int index)
+    {
+        PlaySoundEffect(SoundResource.GetSeButtun02());
+        if (this.callback != null)
+        {
+            this.callback(index);
+            Hide();
+        }
+    }
+
+    private void SelectChoiceByKey(int index)
+    {
+        // The keyboard obeys the same interactable state as clicks, so a locked answer stays locked.
+        if (!GetButtons()[index].interactable)
+        {
+            return;
+        }
+        SelectChoice(index);
+    }
+
     private void RenderOptionText(Text text, Choice choice)
     {
         text.text = choice != null ? choice.content.Trim() : string.Empty;
     }
+
+    private void FocusFirstAvailableChoice()
+    {
+        List<Button> listButton = GetButtons();
+        for (int i = 0; i < listButton.Count; i++)
+        {
+            if (listButton[i].interactable)
+            {
+                SetFocus(i);
+                return;
+            }
+        }
+        SetFocus(-1);
+    }
+
+    private void MoveFocus(int step)
+    {
+        if (this.focusedIndex < 0)
+        {
+            return;
+        }
+
+        List<Button> listButton = GetButtons();
+        int count = listButton.Count;
+        for (int n = 1; n <= count; n++)
+        {
+            int candidate = ((this.focusedIndex + step * n) % count + count) % count;
+            if (listButton[candidate].interactable)
+            {
+                SetFocus(candidate);
+                return;
+            }
+        }
+    }
+
+    private void SetFocus(int index)
+    {
+        List<Text> listText = GetTexts();
+        if (this.defaultFontStyles == null)
+        {
+            // Captured lazily because Show can run before Start on an inactive object.
+            this.defaultFontStyles = new List<FontStyle>();
+            for (int i = 0; i < listText.Count; i++)
+            {
+                this.defaultFontStyles.Add(listText[i].fontStyle);
+            }
+        }
+
+        this.focusedIndex = index;
+        for (int i = 0; i < listText.Count; i++)
+        {
+            listText[i].fontStyle = i == index ? FontStyle.Bold : this.defaultFontStyles[i];
+        }
+    }
+
+    private List<Button> GetButtons()
+    {
+        return new List<Button> { buttonChoice1, buttonChoice2, buttonChoice3 };
+    }
+
+    private List<Text> GetTexts()
+    {
+        return new List<Text> { textChoice1, textChoice2, textChoice3 };
+    }
 }
